NormeTixSettingButton should keep hold of the finger that pressed it until that same finger lifts, but today any finger lifting over the button ends the hold. With two fingers down, lifting the earlier one drops the later one. A lost capture has a similar problem: the button takes back whichever device the event reports, even one it never held. It also goes on treating a device as held after failing to take it back. The hold should depend only on the pressing finger, and end when capture cannot be regained. A new press must still replace the old one.

The header comment states the intent: the touch device that pressed the button stays captured until that finger lifts. The field currentDevice remembers which device that is. Yet neither OnPreviewTouchUp nor OnLostTouchCapture looks at which device its event concerns. The first calls ReleaseCurrentDevice unconditionally, and the second only checks that something is held. With a single finger the two readings coincide, so the gap appears only once a second device is involved, which is ordinary on a touch panel.

Take two fingers, A and B. A presses, so currentDevice is A. B presses, and OnPreviewTouchDown releases A and captures B, so currentDevice is B. Now A lifts while still over the button. A is no longer captured, so its touch-up goes to whatever lies under it, probably this button, and OnPreviewTouchUp runs with e.TouchDevice equal to A. Under the present code that releases B, although B is still pressed. With the comparison in place, A is not currentDevice, nothing happens, and B stays held until its own touch-up arrives.

The lost-capture handler has the same blind spot from the other side. LostTouchCapture is a bubbling event in WPF, so the button can hear about a device lost by an element inside its content. If B is held and such an element loses a device C, the present condition is true because currentDevice is not null, and the button captures C and overwrites the field with it. B then remains captured with nothing remembering it. Under the new check C does not match B, so the event is ignored and the field keeps naming B.

The third gap is in CaptureCurrentDevice. It assigns the field only when CaptureTouch returns true and does nothing otherwise. On touch-down that is harmless, because the release beforehand has already cleared the field. On a retake it is not: if A is held, its capture is lost, and CaptureTouch(A) returns false, currentDevice still says A. That probably happens when the button is disabled or hidden under the finger, since WPF refuses capture to such elements. I want the field to become null in that case, so that it names a device only while the button believes it has the capture.

I put the comparison into one small helper, IsCurrentDevice, because touch-up and lost capture ask exactly the same question and should not drift apart. It checks for null first, so it answers false plainly when nothing is held. I compare the TouchDevice objects themselves rather than their Id values: the field already stores the object, and the events of one contact should carry the same instance. Comparing ids would bring in a second notion of identity without gaining anything here.

Another option would be to keep a collection of every finger on the button and stay pressed until the last one lifts. That would change the design, since touch-down deliberately lets a newer touch replace the older one, and the comment in OnPreviewTouchDown says so. I keep that rule untouched. It also serves as the way out if a touch-up for the held device never arrives: that hold no longer ends when some unrelated finger lifts, but the next press still clears it. That is a narrower recovery than today's, and I accept it because the broader one is precisely the fault.

CaptureCurrentDevice now takes the TouchDevice instead of the event arguments. It never used anything else from them, and in the lost-capture path passing currentDevice says directly that the held device is being retaken. The method is private, so the signature matters only inside the class. Both outcomes of CaptureTouch now set the field, which gives the two callers one consistent result: the device on success, null on failure.

I do not retry after a failed retake. If the button later becomes usable again while the finger is still down, the finger is simply not held, and the next press starts afresh. When that finger lifts, OnPreviewTouchUp finds no match and does nothing, which is right because there is no capture left to give back. A retake that succeeds behaves as before: the same device is captured again and the field ends up with the same value.

The header comment has to follow, because it says that touch-up releases the device and that a lost capture is retaken, with no word on which finger or on failure. I also put a short comment on the field, since the fix rests on what a non-null value means. Selected and its registration play no part in any of this, and no public member changes.

Tests should pin down the sequences rather than the helper. Press A, press B, lift A: B must still be captured; lift B: it must be released. Hold B and raise LostTouchCapture for another device: that device must not be captured and B must stay. Hold A, make the button refuse capture, and let A be lost: once the button is usable again, a further lost-capture event for A must not make it grab A. A plain press and lift with one finger belongs there too. TouchDevice is abstract, so the tests probably need a small subclass to drive these events.

@@ -1,8 +1,9 @@
 /*
  * Defines a button with a Selected flag, false by default, for styles to bind to, and keeps the
  * touch device that pressed it captured until that finger lifts. Touch-down drops any held device
- * and captures the new one, touch-up releases it, and a capture lost while a device is still held
- * is retaken.
+ * and captures the new one. Touch-up of the held device releases it, while any other finger lifting
+ * over the button is ignored. A capture lost on the held device is retaken; if that fails, the
+ * device is no longer held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
     public class NormeTixSettingButton : Button
     {
         public static readonly DependencyProperty SelectedProperty;
+        // The device that pressed the button and is captured by it, or null when none is held.
+        // A device whose capture could not be taken or retaken is never kept here.
         private TouchDevice currentDevice;
 
         static NormeTixSettingButton()
@@ -35,7 +38,7 @@
             // Releasing first lets a second touch replace the first; the release clears the field
             // before LostTouchCapture fires, so the old device is not captured again.
             ReleaseCurrentDevice();
-            CaptureCurrentDevice(e);
+            CaptureCurrentDevice(e.TouchDevice);
         }
 
         /// <summary>
@@ -44,7 +47,12 @@
         /// <param name="e">タッチパネルの処理に関する引数。</param>
         protected override void OnPreviewTouchUp(TouchEventArgs e)
         {
-            ReleaseCurrentDevice();
+            // A finger that was replaced by a later touch, or that slid in from elsewhere, can
+            // lift over the button too; it must not end the hold of the current device.
+            if (IsCurrentDevice(e.TouchDevice))
+            {
+                ReleaseCurrentDevice();
+            }
         }
 
         /// <summary>
@@ -53,9 +61,11 @@
         /// <param name="e">タッチパネルの処理に関する引数。</param>
         protected override void OnLostTouchCapture(TouchEventArgs e)
         {
-            if (currentDevice != null)
+            // The event bubbles, so it can also report a device lost by an element inside the
+            // button; only the held device is retaken.
+            if (IsCurrentDevice(e.TouchDevice))
             {
-                CaptureCurrentDevice(e);
+                CaptureCurrentDevice(currentDevice);
             }
         }
 
@@ -77,13 +87,29 @@
         /// <summary>
         /// タッチデバイスをキャプチャします。
         /// </summary>
-        /// <param name="e">タッチイベント引数。</param>
-        private void CaptureCurrentDevice(TouchEventArgs e)
+        /// <param name="device">キャプチャするタッチデバイス。</param>
+        private void CaptureCurrentDevice(TouchDevice device)
         {
-            if (CaptureTouch(e.TouchDevice))
+            if (CaptureTouch(device))
             {
-                currentDevice = e.TouchDevice;
+                currentDevice = device;
             }
+            else
+            {
+                // A failed retake leaves nothing captured, so the device must not stay
+                // recorded as held.
+                currentDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// 指定したデバイスが現在のデバイスかどうかを判定します。
+        /// </summary>
+        /// <param name="device">判定するタッチデバイス。</param>
+        /// <returns>現在のデバイスであれば true。</returns>
+        private bool IsCurrentDevice(TouchDevice device)
+        {
+            return currentDevice != null && device == currentDevice;
         }
     }
 }
